The story-end achievement display carries state from one showing to the next. Once a reward has been claimed, every later enable starts the world-clear tween after 2 seconds, even when nothing was claimed that time. A repeated story-end reward event can also start the tween more than once.

Each enable should stand alone: 2 seconds only if the reward was claimed during that showing, otherwise 5, with the tween started at most once. Story-end events that arrive after the popup has opened or the tween has started should be ignored, and a popup left open at disable should no longer trigger closing.

The weak point is claimedReward. It starts out false, becomes true when a reward popup opens, and CloseAll reads it to choose between a 2 second and a 5 second delay. The comment in CloseAll admits that the flag is never cleared. The component does its setup in OnEnable, so it is meant to be shown more than once, and the popup lives in a field that outlasts a single showing. The flag therefore describes the lifetime of the object, while the delay is meant to describe what the player did just now.

A concrete sequence shows it. On the first enable the achievement is rewardable, the player claims it, the popup opens, claimedReward becomes true and OK gives a delay of 2f. The object is then disabled and enabled again. This time the achievement is no longer rewardable, assuming a claimed one stops being so, and OnEnable takes the else branch straight into CloseAll. The flag is still true, so the delay is 2f although no popup was shown in this run. With the new lines OnEnable first puts the state back to AwaitingReward, CloseAll finds no claim, and the delay is 5f.

The second problem sits in the same handler. Nothing stops it from acting on a story-end event twice. Each time the achievement counts as rewarded, it opens the popup and adds CloseAll to OnOkButton again. Assuming OnOkButton is an ordinary multicast event, two such events before OK leave CloseAll attached twice. One press then calls it twice, since removing a handler during the call does not affect the invocation list already being walked, and PlayTween is called twice on the same parent. In the new code the second event finds the state at RewardClaimed and returns, so there is one handler and one tween start.

A related case is the else path of OnEnable. There CloseAll has already started the tween and the display is hidden, yet the subscription is still made afterwards. A story-end event during the 5 second wait opens a popup over a countdown that is already running, and OK then starts the tween again. If the achievement is not marked rewarded, the handler calls CloseAll directly, with the same second start. Once the tween is on its way the showing is over, so I want the handler to leave such events alone.

All three come from one missing idea: where the current showing stands. I could clear the boolean in OnEnable and add a second boolean for a tween that has started, but those two would have to be read together and would allow combinations that mean nothing. A small private enum with three values says it directly: waiting for the reward, popup open, closing. The handler needs one comparison, and CloseAll derives the delay from the same value before moving it to Closing. Since the enum and its field are private, nothing outside the class has to know about them.

I also consider subscribing only when the achievement is rewardable. That would cover the hidden path, but not a repeated event while the popup is open, so the check in the handler would be needed anyway. With that check in place, subscribing on both paths is harmless, and OnEnable and OnDisable stay symmetrical. The comment above the subscription should say why both paths share it, because it looks odd directly after CloseAll.

Disabling with the popup still open needs its own care. OnDisable drops the reward event but leaves CloseAll attached to OnOkButton. The popup object is kept, so that handler would survive into the next enable. If the next run opened a popup of its own, the old handler would fire along with the new one. Removing it in OnDisable ends the run cleanly, and removing a handler that is not attached has no effect, so the call is safe when no popup was ever opened. The popup may still be on screen after a new enable; an OK on it then no longer starts the tween, which is right because the new run decides that for itself.

Order matters in two spots. The reset has to come before the rewardable check in OnEnable, because the else branch calls CloseAll at once and would otherwise read the old value. In CloseAll the delay has to be computed before the state becomes Closing, or every path would get 5f. I set Closing before PlayTween so that the state is already final if starting the tween raises anything synchronously.

One consequence deserves to be stated plainly. A claim that arrives while the tween is already counting down no longer opens the popup. That includes a story-end event that first arrives unmarked and is followed by a marked one: the first already closes the showing. The claim itself is probably recorded by the achievement manager, so only the message is skipped, though that should be checked.

Tests should pin the delay across two enables: 2f after a claim confirmed with OK, then 5f on the next enable without a claim. They should also raise the story-end event twice before OK and expect a single tween start, raise it after the hidden path has closed and expect neither a popup nor a second start, and disable with the popup open, press OK and expect no start. An ordinary claim should still open the popup with the description, refresh the display and wait for OK.

@@ -3,7 +3,9 @@
  * rewardable; otherwise it starts the world-clear tween at once. While enabled, it listens for
  * achievement reward events. When the story-end reward arrives and the achievement is marked
  * rewarded, a popup opens with its description and CloseAll runs on OK. The tween starts sooner
- * once a reward has been claimed.
+ * after such a claim. Every enable begins a new run: a claim from an earlier run does not
+ * shorten the delay, and the tween is started at most once per run. Story-end events that arrive
+ * after the popup has opened or the tween has started are ignored.
  */
 using IXMERO.GUI.Achievements;
 using IXMERO.GUI.Hotlink;
@@ -17,7 +19,18 @@
 		public ClearDirectRegionGUI clearRegionDisplay;
 
 		AchievementRewardPopup rewardPopup = null;
-		bool claimedReward = false;
+
+		// Where the current run stands. A run lasts from one enable to the next disable.
+		enum RunState {
+			// No story-end reward event has been handled yet.
+			AwaitingReward,
+			// The reward popup has been opened and waits for OK.
+			RewardClaimed,
+			// The world-clear tween has been started, so nothing is left to react to.
+			Closing
+		}
+
+		RunState state = RunState.AwaitingReward;
 
 		void Awake () {
 			// The popup is built once, as a child of this object, and reused on every enable.
@@ -27,6 +40,10 @@
 		}
 		
 		void OnEnable () {
+			// This comes first because CloseAll may run below, and it must not see a claim from the
+			// previous run.
+			state = RunState.AwaitingReward;
+
 			var a = GetAchievement();
 			if (this.HasRewardableAchievement(a)) {
 				// An open input-blocking window is closed so the player can interact with the
@@ -38,8 +55,9 @@
 				display.gameObject.SetActive(false);
 				CloseAll();
 			}
-			// The matching removal in OnDisable stops a hidden display from reacting to reward
-			// events.
+			// Both paths subscribe. If CloseAll has already run above, the handler finds the Closing
+			// state and does nothing. The matching removal in OnDisable stops a hidden display from
+			// reacting to reward events.
 			EventGenerator.instance.OnAchievementRewardEvent += this.OnEventShowAchievementReward;
 		}
 
@@ -53,6 +71,9 @@
 
 		void OnDisable () {
 			EventGenerator.instance.OnAchievementRewardEvent -= this.OnEventShowAchievementReward;
+			// The popup outlives the run. If it is still open, its OK must not start the tween for a
+			// run that is over, nor a second time in the next one.
+			rewardPopup.OnOkButton -= CloseAll;
 		}
 
 		void OnEventShowAchievementReward (int managedAchievementId)
@@ -62,13 +83,19 @@
 			if (managedAchievementId != AchievementLookup.StoryEnd)
 				return;
 
+			// Only the first story-end event of a run counts. A later one would attach CloseAll to
+			// the popup twice or start the tween again.
+			if (state != RunState.AwaitingReward)
+				return;
+
 			var a = GetAchievement();
 			if (this.IsRewardedAchievement(a)) {
 				rewardPopup.OpenPopup(a.desc);
-				// CloseAll removes this handler again when it runs.
+				// CloseAll removes this handler again when it runs. OnDisable removes it if the
+				// display is disabled before OK.
 				rewardPopup.OnOkButton += CloseAll;
 				display.Set(a);
-				claimedReward = true;
+				state = RunState.RewardClaimed;
 			} else {
 				CloseAll();
 			}
@@ -80,10 +107,11 @@
 
 		void CloseAll () {
 			rewardPopup.OnOkButton -= CloseAll;
-			// claimedReward is set only after a reward popup opens, so that path waits 2 seconds.
-			// Other paths wait 5 unless an earlier reward was claimed, because the flag is never
-			// cleared.
-			clearRegionDisplay.uiWorldClearParent.delay = claimedReward ? 2f : 5f;
+			// RewardClaimed is set only after a reward popup opens in this run, so that path waits
+			// 2 seconds. Every other path waits 5, whatever was claimed in earlier runs.
+			clearRegionDisplay.uiWorldClearParent.delay = state == RunState.RewardClaimed ? 2f : 5f;
+			// The delay depends on the state, so the state changes only after the delay is set.
+			state = RunState.Closing;
 			AnimationUtil.PlayTween(clearRegionDisplay.uiWorldClearParent.gameObject, true);
 		}
 	}
